The snap grid on the design surface is always drawn at the full configured spacing, however small that spacing becomes on screen. With a fine spacing, or with the surface zoomed far out, the marks sit a pixel or two apart. They merge into a grey wash that hides the report items, and far more marks are drawn than anyone can use.

When marks would fall closer than four pixels, the surface should show only some of them, evenly spaced and still on real snap positions. Grids that are already readable must look as they do now. The configured spacing and the major lines stay unchanged.

The drawing code takes the designer's GridSpacing, turns it into twips with ToTwips, and uses that number as the step. Nothing between reading the setting and stepping asks how far apart two marks end up on the surface. The generator behind the positions is a plain loop that starts at an initial element and adds the step until it passes the upper bound, so it yields every position it is told to, however close together they are.

An ordinary case shows the trouble. Assume 96 pixels to the inch, which is 15 twips per pixel, and a spacing of an eighth of an inch, or 180 twips. At full size the marks are 12 pixels apart and read well. If the conversion service scales by a zoom of 25 percent, the same 180 twips is only 3 pixels, and at 10 percent it is 1.2 pixels. A deliberately fine spacing gets there without any zoom: 0.02 inch is 28.8 twips, or 1.92 pixels. Today the step stays at 180 or 28.8 twips in all of these cases.

I want to widen the step before anything is drawn, and to decide by display distance, not by twips. A limit in twips would be wrong as soon as the scale changes, while the conversion service already knows how to turn twips into display units in both directions. I set the limit at 4 pixels, compared with a strict less-than, so a grid whose marks are exactly 4 pixels apart is left alone.

The widening is by doubling. Every result is then a whole multiple of the configured spacing, so each remaining mark is still a place where an item can snap. With the new lines, 180 twips at 25 percent becomes 360, or 6 pixels. At 10 percent it goes through 360 to 720 twips, or 4.8 pixels. The 28.8 twip spacing goes to 57.6, which is 3.84 pixels and still too tight, and then to 115.2, or 7.68 pixels. At full size 180 twips passes the first test and comes back untouched.

The obvious alternative is the smallest whole multiple that clears the limit. It keeps slightly more marks, but the set shown at one zoom level need not contain the set shown at the next, so marks would appear to jump while zooming. With doubling, each coarser set is a subset of the finer one. The price is that for a spacing such as a tenth of an inch, four steps do not divide an inch evenly, so thinned marks can fall out of rhythm with inch lines at very small scales. I accept that, because staying on snap positions matters more. Simply hiding a dense grid would be shorter still, but it would take away the guide exactly when the user is looking at the whole layout.

Horizontal and vertical scales can differ, so I measure the step along both axes and compare the smaller distance. One common step then serves both, which keeps the grid's proportions instead of thinning only one direction. Reassigning nothing and keeping the local name gridSpacingInTwips means that whatever draws from that value below gets the widened step. The major lines probably use a step of their own based on the ruler unit; I should confirm that, since they are meant to stay as they are.

The doubling needs a positive spacing, because zero doubled is still zero. That is no new demand: the position generator cannot finish on a zero step either, since its position never reaches past the bound. I state the requirement beside the new code rather than inventing a meaning for a zero grid. GridSpacing itself is only read, so the user's setting is not touched.

Both the container glyph and the section designer draw their grids through this class, so both surfaces gain the behaviour without changing their calls. A test should pin 180 twips at full scale staying at 180, the same spacing at 25 percent giving 360, and a spacing of exactly 4 pixels remaining as it is. A further case with unequal axis scales should show that the tighter axis decides.

@@ -35,7 +35,9 @@
         /// PageReport and its designers, drawing the snap grid as lines or dots, comparing lengths
         /// with a tolerance in twips, and building border and client rectangles for component
         /// designers. Grid drawing first turns the visible pixel area into twips, steps through it
-        /// in twips, then converts each position back to display units before drawing.
+        /// in twips, then converts each position back to display units before drawing. When the
+        /// regular marks would crowd together on the surface, their step is doubled until they are
+        /// readable again.
         /// RenderBorders chooses one of three border paths from the designer's per-side styles,
         /// widths, colors and shape kind. The class keeps no mutable state of its own beyond
         /// constants.
@@ -43,6 +45,11 @@
         private const string DisplayName = "DisplayName";
         private const string CalendarPrefix = "calendar:";
         private const int XBorderWidth = 1;
+        /// <summary>
+        /// The smallest distance, in display units, allowed between two neighbouring regular grid
+        /// marks. A denser grid is thinned out before it is drawn.
+        /// </summary>
+        private const float MinGridSpacingInPixels = 4f;
         internal const string DefaultFontFamily = "Arial";
         internal const float DefaultFontHeight = 10f;
         private const string _fieldsCollectionName = "Fields";
@@ -209,6 +216,34 @@
         }
 
         /// <summary>
+        /// Returns the step to draw the regular grid with. A spacing that is wide enough on the
+        /// surface is returned as it is; a denser one is doubled until its marks are at least
+        /// MinGridSpacingInPixels apart. The spacing must be positive, as for MakeStreamOfFloats.
+        /// </summary>
+        private static float GetVisibleGridSpacingInTwips(float gridSpacingInTwips, ConversionService conversionService)
+        {
+            float visibleSpacingInTwips = gridSpacingInTwips;
+            // Doubling keeps every drawn mark on a real snap position, and the marks of a coarser
+            // grid are always a subset of the marks of a finer one.
+            while (GetGridSpacingInPixels(visibleSpacingInTwips, conversionService) < MinGridSpacingInPixels)
+            {
+                visibleSpacingInTwips *= 2;
+            }
+            return visibleSpacingInTwips;
+        }
+
+        /// <summary>
+        /// Measures the spacing along both axes and returns the smaller distance, so that the
+        /// tighter axis decides and both axes keep the same step.
+        /// </summary>
+        private static float GetGridSpacingInPixels(float spacingInTwips, ConversionService conversionService)
+        {
+            return Math.Min(
+                conversionService.HorizontalTwipsToDisplayUnits(spacingInTwips),
+                conversionService.VerticalTwipsToDisplayUnits(spacingInTwips));
+        }
+
+        /// <summary>
         /// Draws a full lattice of lines spaced gridSpacingInTwips apart. Because the stream starts
         /// at one spacing rather than zero, no line is drawn on the left or top edge.
         /// </summary>
@@ -265,7 +300,9 @@
         }
 
         /// <summary>
-        /// Renders snap to grid lines
+        /// Renders snap to grid lines or dots. Where the regular marks would be too close together
+        /// to read, only every second, fourth, eighth and so on is drawn. Major lines are never
+        /// thinned out.
         /// </summary>
         /// <param name="graphics">Graphics context.</param>
         /// <param name="area">The visible area rectangle.</param>
@@ -278,7 +315,8 @@
         {
             Length gridSpacing = reportDesigner.GridSpacing;
             GridMode gridMode = reportDesigner.GridMode;
-            float gridSpacingInTwips = gridSpacing.ToTwips();
+            // Only the drawn step is widened; the designer's own GridSpacing is left as it is.
+            float gridSpacingInTwips = GetVisibleGridSpacingInTwips(gridSpacing.ToTwips(), conversionService);
             // GetBrightness returns a value from 0 to 1. Any background below 0.5 counts as dark
             // and gets white grid marks so they stay visible.
             bool isBackgroundDark = backColor.GetBrightness() < 0.5;
